The parent tracker tests only ever save one contact. The removal helper always swipes the first saved row, and the expected list is spelled out by hand each time. Nothing checks what happens with two saved contacts: that both are listed in the order they were added, that swiping the second one removes only that one using its own PIN, and that the other stays on the server and on screen. This matters because a removal that hits the wrong contact would pass every current test. The helper should be able to remove any row, and a test should pin this down.

Today the parent tracker flow in these tests is driven by two helpers. `AddTrackingContact` taps through the chooser, manual entry, PIN and privacy notice. `RemoveTrackingContact(pin)` swipes row 1 of `rvParentTrackerContacts`, confirms the snackbar and types the PIN. Row 1 is hard-coded, and the comment explains why: row 0 is the "Added mobile numbers" header, so row 1 is the first saved contact. That is correct as long as a test never holds more than one contact, and no test does.

This leaves a real gap. Every check in the three tracker tests runs with at most one saved contact. The list assertions are literal arrays such as header, "+12155550181", "New mobile numbers". Suppose the app removed the first contact whatever row was swiped, or sent the wrong contact's identifier to the server. Suppose the server checked the PIN against some other contact. None of that would show. With a single contact, "the swiped one" and "the first one" are always the same row.

What I want is for the removal helper to take the row to swipe, with 1 as the default. Every existing call, `RemoveTrackingContact("2468")`, `RemoveTrackingContact("9999")` and `RemoveTrackingContact(pin)`, then keeps swiping row 1 exactly as now. An optional parameter is the natural fit. The helper already has the shape "do the gesture, then the dialogs in order", and only the index passed to `Host.Swipe` varies. A second helper for "remove the nth contact" would duplicate the snackbar-and-PIN sequence for no gain. I update the comment so it still explains the numbering: the header is row 0, and each saved contact follows on the next row.

The second piece is the expected list. Writing header, contacts, footer by hand was tolerable for one contact. With two contacts, then one, then none, the literal arrays multiply. They also hide the rule the tests rely on: the header appears only when at least one contact is saved, and "New mobile numbers" is always last. The first test already shows the empty case as just { "New mobile numbers" }. I add a small static helper, `TrackerRows(params string[] mobiles)`. It builds exactly that shape: it adds the header and the mobiles in the order given when there are any, and always adds the footer. It returns a string array, so `Assert.Equal` compares it with the `List<string>` from `Rows` through the same enumerable overload the literal arrays use today.

I then use that helper where the existing tests spell the rows out. `TrackerRows("+12155550181")` yields { "Added mobile numbers", "+12155550181", "New mobile numbers" }, the same three strings as the literal it replaces. `TrackerRows()` yields { "New mobile numbers" }, the same as the two empty-list checks in the first test. The wrong-PIN test's list and the `added` array in the duplicate-number test become `TrackerRows("+12155550182")` and `TrackerRows("+12155550183")`, again element for element what they are now. So no existing check is loosened or changed in meaning. The rule is just stated once.

The new test signs up at Philadelphia, opens the tracker, and adds two contacts with different PINs: 2155550184 with 1212, then 2155550185 with 3434. The numbers follow the 21555501xx pattern the other tests use but don't collide with them. The device host is shared across the collection, yet each test signs up a fresh customer, so earlier contacts should not leak in. The test first checks the server: `customer.TrackContacts` holds both mobiles with the +1 prefix, in the order added. Then it checks the screen: `TrackerRows("+12155550184", "+12155550185")`, which is header, first, second, footer.

Then comes the case the suite is missing. `RemoveTrackingContact("3434", 2)` swipes row 2, the second contact, and gives that contact's PIN. Afterwards the server must hold exactly one contact. It must be ("+12155550184", 1212), so the test checks the surviving PIN as well as the mobile, the same way the first test compares the (Mobile, PIN) tuple. The screen must read `TrackerRows("+12155550184")`. Finally `RemoveTrackingContact("1212")`, using the default row, removes the remaining one. That leaves an empty `TrackContacts` and a list of just "New mobile numbers", so the default path is still exercised after a non-default one.

Compare the two calls with two contacts saved. `RemoveTrackingContact("3434")`, as the helper works today, swipes row 1, the first contact "+12155550184". The PIN 3434 belongs to the other contact, so this is probably the wrong-PIN path, not a removal. With the new parameter, `RemoveTrackingContact("3434", 2)` swipes row 2, "+12155550185", and its own PIN matches. The test expects that contact gone and the first one intact.

There are edge cases I keep out of scope. The list ordering is an assumption the new test makes explicit: contacts appear in the order they were added, both on the server and in the recycler. If the app sorted them some other way, this test is where it would surface, which is the point. I don't add a check that swiping row 2 with the first contact's PIN fails. The wrong-PIN dialog's only dismissal used in this file is `btnOne`, which sends a PIN by text. Driving that flow for a second contact would test the sending again rather than the row targeting. I also don't touch the number normalisation cases; those are covered by the duplicate-number test.

`Rows` reads only laid-out children via `ChildCount`. Four rows (header, two contacts, footer) should fit on screen as easily as three, so the row counting stays meaningful. The server collections are read without a lock, as the other tracker tests already do after the app has finished its flow.

Nothing outside the tracker tests changes. The ride-pay, promo, share, about and operator tests don't use either helper. `RemoveTrackingContact` is private to this class, so adding an optional parameter can't affect other files. The new test belongs next to `ParentTrackerAddsAContactWithAPinAndRemovesItWithThatPin`, since it extends the same add-then-remove story to more than one contact.

So the work is: the row parameter and its corrected comment, the row-shape helper, the three existing tests expressed through it with identical expected values, and one new test that adds two contacts, removes the second by row and PIN, checks the first survives on both server and screen, then removes the first.

@@ -92,14 +92,29 @@
             Host.Tap("btnOne");
         }
 
-        // Parent tracker: the added contact swiped away, the snackbar confirmed, the PIN given.
-        void RemoveTrackingContact(string pin)
-        {
-            // Row 0 is the "Added mobile numbers" header, so row 1 is the first saved contact.
-            Host.Swipe("rvParentTrackerContacts", 1);
+        // Parent tracker: the contact on that row swiped away, the snackbar confirmed, the PIN given.
+        void RemoveTrackingContact(string pin, int row = 1)
+        {
+            // Row 0 is the "Added mobile numbers" header, so row 1 is the first saved contact
+            // and each later contact follows on the next row.
+            Host.Swipe("rvParentTrackerContacts", row);
             Host.Tap("snackbar_action");
             Host.Type("txtValue", pin);
             Host.Tap("btnOk");
+        }
+
+        // Parent tracker: the rows listed with those mobiles saved, in the order they were added.
+        // The header is shown only when a contact is saved; the section for new numbers always ends the list.
+        static string[] TrackerRows(params string[] mobiles)
+        {
+            var rows = new List<string>();
+            if (mobiles.Length > 0)
+            {
+                rows.Add("Added mobile numbers");
+                rows.AddRange(mobiles);
+            }
+            rows.Add("New mobile numbers");
+            return rows.ToArray();
         }
 
         // Ride pay in that taxi; with no card yet, the card is added first and the booking made with it.
@@ -185,17 +200,40 @@
             Assert.Equal(("+12155550181", 2468), (contact.Mobile, contact.PIN));
             // With one contact the list is the header, the contact, and the section for adding new
             // numbers.
-            Assert.Equal(new[] { "Added mobile numbers", "+12155550181", "New mobile numbers" }, Rows("rvParentTrackerContacts"));
+            Assert.Equal(TrackerRows("+12155550181"), Rows("rvParentTrackerContacts"));
 
             RemoveTrackingContact("2468");
             Assert.Empty(customer.TrackContacts);
-            Assert.Equal(new[] { "New mobile numbers" }, Rows("rvParentTrackerContacts"));
+            Assert.Equal(TrackerRows(), Rows("rvParentTrackerContacts"));
 
             // With none saved, a number the host refuses (the rider's own) leaves no pending row.
             AddTrackingContact(customer.ContactNumber, "2468");
             // btnAction dismisses the host's refusal.
             Host.Tap("btnAction");
-            Assert.Equal(new[] { "New mobile numbers" }, Rows("rvParentTrackerContacts"));
+            Assert.Equal(TrackerRows(), Rows("rvParentTrackerContacts"));
+        }
+
+        [Fact]
+        public void ParentTrackerRemovesTheSwipedContactWithItsPinAndKeepsTheOther()
+        {
+            var customer = _app.SignUpAt(Philadelphia);
+            Host.Tap("m_parent_tracker");
+            AddTrackingContact("2155550184", "1212");
+            AddTrackingContact("2155550185", "3434");
+
+            // Both contacts are kept, in the order they were added, on the server and on screen.
+            Assert.Equal(new[] { "+12155550184", "+12155550185" }, customer.TrackContacts.Select(c => c.Mobile));
+            Assert.Equal(TrackerRows("+12155550184", "+12155550185"), Rows("rvParentTrackerContacts"));
+
+            // Row 2 is the second contact: swiped with its own PIN, only it goes.
+            RemoveTrackingContact("3434", 2);
+            var kept = customer.TrackContacts.Single();
+            Assert.Equal(("+12155550184", 1212), (kept.Mobile, kept.PIN));
+            Assert.Equal(TrackerRows("+12155550184"), Rows("rvParentTrackerContacts"));
+
+            RemoveTrackingContact("1212");
+            Assert.Empty(customer.TrackContacts);
+            Assert.Equal(TrackerRows(), Rows("rvParentTrackerContacts"));
         }
 
         [Fact]
@@ -213,7 +251,7 @@
             Host.Tap("btnOne");  // send the PIN to the contact's mobile
             Assert.Equal("The PIN has been sent to +12155550182.", Message);
             Host.Tap("btnAction");
-            Assert.Equal(new[] { "Added mobile numbers", "+12155550182", "New mobile numbers" }, Rows("rvParentTrackerContacts"));
+            Assert.Equal(TrackerRows("+12155550182"), Rows("rvParentTrackerContacts"));
 
             // The server's text is expected to end with the PIN, so a message ending "… 1357."
             // gives "1357".
@@ -228,7 +266,7 @@
             var customer = _app.SignUpAt(Philadelphia);
             Host.Tap("m_parent_tracker");
             AddTrackingContact("2155550183", "1111");
-            var added = new[] { "Added mobile numbers", "+12155550183", "New mobile numbers" };
+            var added = TrackerRows("+12155550183");
 
             // Written as the host keeps it, the app drops it itself: no PIN is asked, nothing is sent.
             Host.Tap("btnAdd");
